The test database fixture can reset and fill the test database, but it gives a test no way to read it back. A test that wants to check what a service call left in a table has to open its own ODBC connection, build a command and read the scalar itself, which bloats every such test. Tests need a direct way to run a query on the test database and get its result as plain text, either as a whole or row by row, so they can assert on stored data. Loading rows must behave exactly as it does now.

Today every trip to the database made by the fixture, except the ODBC query in Conexiones, goes through the private Psql helper. It starts the psql client against the given database with -q and ON_ERROR_STOP, passes one option and one quoted text, redirects only standard error, waits, and throws the error text when the exit code is not zero. Standard output is not redirected at all, so whatever psql prints goes to the console of the test run and is lost to the code. That suits the two jobs it has now, building the database from the schema and running Cargar, since both only need success or failure.

The gap is on the reading side. Cargar puts rows in, but once a service under test has written something, a test has no fixture call that tells it what the tables hold. Conexiones shows the only pattern on offer: take an OdbcConnection, build an OdbcCommand, add a parameter, call ExecuteScalar. Doing that in every test that checks stored data is noisy, and it needs an open ODBC connection even when the test only talks to a service that opens its own.

I see two ways to add reading. One is an ODBC helper along the lines of Conexiones. The other is to reuse psql, which the fixture already trusts for everything but Conexiones and which needs no connection from the caller. I take psql: it keeps Cargar and the reading method symmetric, both take a SQL string and run it on Origen, and psql's unaligned, tuples-only mode (-t -A) already prints exactly what a test wants to compare against: one line per row, columns joined by '|', no header and no footer. With -q already in place, command tags are not printed either, so the output is just the rows.

To get there Psql has to capture standard output and hand it back, so its return type becomes string. Reading two redirected streams one after the other can deadlock if the child fills the pipe that is not being read, so standard error is read asynchronously with ReadToEndAsync while standard output is read to the end on the calling thread; after WaitForExit the error task's Result is used in the exception exactly as the string was before, so the thrown message does not change. That needs System.Threading.Tasks among the imports. The existing callers ignore the new return value; the one visible difference is that output psql used to print to the console during schema loading or Cargar is now captured and discarded, which is harmless.

On top of that come two public methods. Consultar runs the text with "-t -A -c" on Origen and returns the output with carriage returns removed and trailing newlines trimmed, so a single value compares directly: after loading three rows into precios, Consultar("SELECT count(*) FROM precios") gives "3" instead of "3\n". Filas splits that same text on '\n' and returns one string per row, an empty array when the output is empty. For a query like SELECT a, b FROM t ORDER BY a over rows (1, 'x') and (2, 'y') it gives "1|x" and "2|y".

The edge cases come from psql's formatting. A SQL NULL prints as an empty field in unaligned mode, so it cannot be told apart from an empty string; trailing rows that print as empty lines are swallowed by the trim, so a query whose only row is a single NULL yields "" from Consultar and no rows from Filas. For counts, keys and values that are not null, which is what tests here mostly check, this is fine, and I put the limit in the doc comment rather than hide it. A value containing '|' or a newline would also confuse Filas; again the comment says how rows and columns are delimited so a test writer knows what to expect. Errors keep their current path: a bad query makes psql exit non-zero under ON_ERROR_STOP and the stderr text comes back as the exception.

The quoting in Psql is unchanged: the text still gets its double quotes escaped and wrapped in quotes, so a query with string literals in single quotes passes through as Cargar's statements already do. Origen stays the database and nothing about the connection flags changes, so every current use of Origen, Cargar and Conexiones compiles and behaves the same.

The class summary says each test class loads its rows with Cargar; I extend it to mention that rows can be read back, so the comment describes what the fixture now offers.

A test should pin down that after Cargar with a known insert, Consultar of a count returns the exact number as text, that Filas returns the rows in query order with '|' between columns, that a query matching nothing gives an empty array, and that a query on a missing table still throws with psql's message.

@@ -3,13 +3,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PSIGTests
 {
     /// <summary>
     /// Makes a fresh database psig_test (data source psig_test, see .ci/run) from db/schema.sql once
-    /// per run; each test class loads its own rows with Cargar.
+    /// per run; each test class loads its own rows with Cargar and can read the tables back with
+    /// Consultar or Filas.
     /// </summary>
     public class BaseDeDatos
     {
@@ -35,6 +37,25 @@
         }
 
         /// <summary>
+        /// Runs pSql on the test database and returns what it prints without header or footer: one
+        /// line per row, the columns split by '|', a NULL as an empty field, trailing newlines trimmed.
+        /// </summary>
+        public static string Consultar(string pSql)
+        {
+            return Psql(Origen, "-t -A -c", pSql).Replace("\r", "").TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// The rows pSql returns, one string per row with the columns split by '|'; no rows when the
+        /// output is empty (rows that print as empty lines at the end are lost, see Consultar).
+        /// </summary>
+        public static string[] Filas(string pSql)
+        {
+            string lSalida = Consultar(pSql);
+            return lSalida.Length == 0 ? new string[0] : lSalida.Split('\n');
+        }
+
+        /// <summary>
         /// The backends open on the test database, read once the count holds still: the backend of a
         /// closed connection leaves pg_stat_activity a moment after the close.
         /// </summary>
@@ -56,20 +77,24 @@
             return lAntes;
         }
 
-        private static void Psql(string pBase, string pOpcion, string pTexto)
+        /// <summary>Runs psql on pBase and returns its standard output; throws its error text on failure.</summary>
+        private static string Psql(string pBase, string pOpcion, string pTexto)
         {
             ProcessStartInfo lInicio = new ProcessStartInfo("psql", "-q -v ON_ERROR_STOP=1 -h localhost -U psig -d " + pBase + " " + pOpcion + " \"" + pTexto.Replace("\"", "\\\"") + "\"");
             lInicio.EnvironmentVariables["PGPASSWORD"] = "psig";
             lInicio.UseShellExecute = false;
             lInicio.RedirectStandardError = true;
+            lInicio.RedirectStandardOutput = true;
             using (Process lProceso = Process.Start(lInicio))
             {
-                string lError = lProceso.StandardError.ReadToEnd();
+                Task<string> lError = lProceso.StandardError.ReadToEndAsync();
+                string lSalida = lProceso.StandardOutput.ReadToEnd();
                 lProceso.WaitForExit();
                 if (lProceso.ExitCode != 0)
                 {
-                    throw new Exception(lError);
+                    throw new Exception(lError.Result);
                 }
+                return lSalida;
             }
         }
     }
